The mapping for validation_in_rule configures most of its properties twice: once in a property pass and again where the columns are named. The two passes do not agree. PERCENT_OVERAGE_PO, PERCENT_OVERAGE_ASN, CREATED_DATE and UPDATED_DATE appear only in the second, and the required setting on the key sits far from its column name. Anyone adding or checking a property has to read both lists. Each property should be configured in one place, with the list readable by area (PO, ASN, LPN and case, audit). Table, key, column names and nullability must stay exactly as they are.

Configure currently works in two passes. After HasKey it names twenty properties one by one through builder.Property, and then, under the table and column heading, it names properties again with HasColumnName. The second pass covers twenty-four properties: the same twenty plus PERCENT_OVERAGE_PO, PERCENT_OVERAGE_ASN, CREATED_DATE and UPDATED_DATE. Nothing is broken in the resulting model, because Property hands back the same configuration entry whenever a property is named. The trouble is for the person reading or extending it.

Of the twenty statements in the first pass, nineteen carry no setting at all. They name a property and stop, and the later HasColumnName call names that property anyway. The only statement there that configures something is the one for VALIDATION_IN_RULE_ID, which adds IsRequired. So a long block exists to hold one constraint, and that constraint is separated from the column name it applies to.

The four missing properties show how such a layout drifts. A comment has to explain that they are absent from the first block and that naming them in the second is enough. That comment is correct, but it also concedes that the first block is unnecessary for every property without a constraint. Someone adding a column today has to decide whether to follow the twenty or the four, and either choice works, so the inconsistency can only grow.

I want a single pass in which each property has one statement carrying its column name and whatever constraint it needs. The second pass is the right one to keep, since it is already complete and every statement in it does real work. Folding the column names up into the first pass would mean moving twenty-four strings and adding the four absent properties there. Keeping the second pass means moving one IsRequired call and its explanatory comment down to the key's column statement.

A shorter route would be to drop the HasColumnName calls as well, given that each string equals its property name. I reject that. The comment beside the table mapping points out that a property renamed in code stays bound to its old column while the string is unchanged, and that protection is worth keeping. A loop over the entity's properties would lose it too, and would hide the exact set of mapped columns. Explicit statements, one per property, are the clearest form here.

Take VALIDATION_IN_RULE_ID as an example. Under the present lines it is named once with IsRequired and later with HasColumnName("VALIDATION_IN_RULE_ID"), and the entry ends up required with that column name. Under the new lines one chain calls HasColumnName("VALIDATION_IN_RULE_ID") and then IsRequired on the same builder. The settings touch different facets of the property, so swapping their order has no effect, and the entry ends up the same.

IS_ACTIVE is the ordinary case. Today it is named once with nothing attached and again with HasColumnName("IS_ACTIVE"). Afterwards only the second statement remains, and the property still maps to IS_ACTIVE. PERCENT_OVERAGE_PO is named once now and once afterwards, with the same column string both times. None of the nineteen bare statements sets a length, a type or nullability, so removing them takes no setting with it.

The key deserves a little care. HasKey on VALIDATION_IN_RULE_ID already makes EF Core treat it as required, which arguably makes IsRequired redundant. I keep it anyway. It states the intent explicitly, its comment explains what it is for, and deleting it would be a separate decision from merging the passes. HasColumnName returns the typed property builder, so IsRequired chains onto it without any new import.

Once the first block goes, the remaining list is one long run of similar lines, and the blank lines that separated its twin are gone with it. I break it into areas with short headings: PO, ASN, LPN and case, the created and updated columns, and the matching and calculation columns at the end. The existing order of the statements already falls into these areas, so no statement has to move. Only headings and spacing are added, and a new property has an obvious home.

Several comments become false and have to change together with the code. The header says Configure first declares the key and properties and then sets the names, and that both passes touch the same entries. The summary on Configure talks about a property listed in both blocks. The comment on the four late properties refers to a property block above. The first two should describe the single pass, and the third should disappear, because those four properties are no longer a special case. The remarks about column strings surviving a rename stay true and stay put.

A useful test builds a model with this configuration applied and inspects the entity type. It should assert the table name VALIDATION_IN_RULE, a primary key of VALIDATION_IN_RULE_ID alone, and a non-nullable key property. It should then go through all twenty-four properties and compare each column name with the expected string, including the four that only appeared in the column pass. Written against the present lines, it passes, and it must go on passing afterwards, which is precisely the guarantee wanted here.

For callers nothing should be noticeable. The class still implements IEntityTypeConfiguration for validation_in_rule, Configure keeps its signature, and the table and every column string are untouched. Since the resulting configuration is equivalent, I expect the migrations tooling to find no schema operations. If a migrations snapshot exists for this model, generating a trial migration is a cheap way to confirm that, and anything other than an empty one means a setting was lost along the way.

@@ -1,9 +1,9 @@
 /*
  * Maps the validation_in_rule entity onto the VALIDATION_IN_RULE table for Entity Framework Core,
  * using VALIDATION_IN_RULE_ID as its single-column primary key. Each listed property is stored in
- * a column of the same name. Configure first declares the key and the properties, then sets the
- * table and column names. Both passes touch the same property entries, so their order does not
- * change the resulting model.
+ * a column of the same name. Configure sets the key and the table, then configures each property
+ * in one statement that carries its column name and any constraint. The statements are grouped by
+ * the area of the rule they belong to.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,87 +19,54 @@
     public class validation_in_ruleMap : IEntityTypeConfiguration<validation_in_rule>
     {
         /// <summary>
-        /// Calls on builder add up: Property returns the same configuration entry each time a
-        /// property is named. A property listed in both blocks therefore ends up configured once,
-        /// with the settings from both calls combined.
+        /// Every mapped property has exactly one statement below. A constraint such as IsRequired
+        /// is chained onto the statement that names the column, so the whole configuration of a
+        /// property reads in one place.
         /// </summary>
         public void Configure(EntityTypeBuilder<validation_in_rule> builder)
         {
             // Primary Key
             builder.HasKey(t => t.VALIDATION_IN_RULE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // Keeps the key column non-nullable, so every rule row must carry an ID.
-            builder.Property(t => t.VALIDATION_IN_RULE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.VALIDATION_IN_RULE_NAME);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.IS_DEFAULT);
-
-            builder.Property(t => t.NONE_PO_SC);
-
-            builder.Property(t => t.NONE_PO_SKU_SC);
-
-            builder.Property(t => t.IS_OVERAGE_VALIDATION_PO);
-
-            builder.Property(t => t.IS_ENABLE_PO);
-
-            builder.Property(t => t.NONE_ASN_SC);
-
-            builder.Property(t => t.NONE_ASN_SKU_SC);
-
-            builder.Property(t => t.IS_OVERAGE_VALIDATION_ASN);
-
-            builder.Property(t => t.IS_ENABLE_ASN);
-
-            builder.Property(t => t.NONE_LPN_SC);
-
-            builder.Property(t => t.NONE_CASE_SC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.IS_MANDATORY_MATCHING_RULE);
-
-            builder.Property(t => t.CALCULATION_SKU_PALLENT);
-
             // Table & Column Mappings
             builder.ToTable("VALIDATION_IN_RULE");
             // Each column name repeats the property name exactly. A property renamed in code stays
             // bound to its old column as long as this string is left unchanged.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.VALIDATION_IN_RULE_ID).HasColumnName("VALIDATION_IN_RULE_ID");
+            // Keeps the key column non-nullable, so every rule row must carry an ID.
+            builder.Property(t => t.VALIDATION_IN_RULE_ID)
+                .HasColumnName("VALIDATION_IN_RULE_ID")
+                .IsRequired();
             builder.Property(t => t.VALIDATION_IN_RULE_NAME).HasColumnName("VALIDATION_IN_RULE_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
             builder.Property(t => t.IS_DEFAULT).HasColumnName("IS_DEFAULT");
+
+            // PO columns
             builder.Property(t => t.NONE_PO_SC).HasColumnName("NONE_PO_SC");
             builder.Property(t => t.NONE_PO_SKU_SC).HasColumnName("NONE_PO_SKU_SC");
-            // PERCENT_OVERAGE_PO, PERCENT_OVERAGE_ASN, CREATED_DATE and UPDATED_DATE appear first
-            // here rather than in the property block above. Naming them here is enough for EF Core
-            // to include them in the model.
             builder.Property(t => t.PERCENT_OVERAGE_PO).HasColumnName("PERCENT_OVERAGE_PO");
             builder.Property(t => t.IS_OVERAGE_VALIDATION_PO).HasColumnName("IS_OVERAGE_VALIDATION_PO");
             builder.Property(t => t.IS_ENABLE_PO).HasColumnName("IS_ENABLE_PO");
+
+            // ASN columns
             builder.Property(t => t.NONE_ASN_SC).HasColumnName("NONE_ASN_SC");
             builder.Property(t => t.NONE_ASN_SKU_SC).HasColumnName("NONE_ASN_SKU_SC");
             builder.Property(t => t.PERCENT_OVERAGE_ASN).HasColumnName("PERCENT_OVERAGE_ASN");
             builder.Property(t => t.IS_OVERAGE_VALIDATION_ASN).HasColumnName("IS_OVERAGE_VALIDATION_ASN");
             builder.Property(t => t.IS_ENABLE_ASN).HasColumnName("IS_ENABLE_ASN");
+
+            // LPN and case columns
             builder.Property(t => t.NONE_LPN_SC).HasColumnName("NONE_LPN_SC");
             builder.Property(t => t.NONE_CASE_SC).HasColumnName("NONE_CASE_SC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Matching and calculation columns
             builder.Property(t => t.IS_MANDATORY_MATCHING_RULE).HasColumnName("IS_MANDATORY_MATCHING_RULE");
             builder.Property(t => t.CALCULATION_SKU_PALLENT).HasColumnName("CALCULATION_SKU_PALLENT");
         }
